Several of these scene tests claim more than they check. The test of a proxy's flow running once on its sender's cause would still pass if the flow ran at the scene's start, or if the friendship count rose again a few frames after the second topic. The wire test would pass if tying the wire to the cabinet alone set the trap. The front-door start of the lake house never rules out the window setup. Each test should fail when a flow runs too early, twice or in the wrong branch, and every existing check should stay.

The names and comments here make claims about timing and count: a flow runs once, on the sender's cause, or two branches exclude each other. The assertions mostly look at one moment or one side of the claim. A broken wiring that fires too early or a second time can therefore slip past. All four weak spots share that cause, so I treat them as one problem: look at the moments where a wrong run would show.

The start of the proxy test is the clearest case. The start is captured and its log is thrown away, so if the flow for the redhead hint ran while the scene was starting, nothing would notice. The comment says the checked log holds only what the topic pick brings, yet that capture opens with a 3 s step before PickTopic is called. A run in those 3 s would be credited to the topic. I want the start and that wait in one capture which must not contain the hint sequence, and a second capture that begins with the pick. The order and length of the steps stay the same, so the scene sees the same play as today.

The friendship count has the opposite gap. It reads 4 before the second topic and 5 right after it, with no frames in between. That shows the increment happens inside PickTopic, which is worth keeping. It does not show that Add1ToFriendship runs only once, because a duplicate delivered on a later frame arrives after the test has ended. Say the count goes to 5 in the pick and to 6 half a second later: the present test passes. With another 3 s stepped and the count read again, the last check expects 5, finds 6 and fails. Correct wiring gives 5 at both reads.

I keep the immediate read instead of moving it behind the step. With only the later read, an increment that slipped from the pick to a later frame would go unseen, and today's check would be loosened. The later read relies on nothing else raising the count in those 3 s. That is probably so, since no further topic is picked, but it should be confirmed by running the test.

In the lake house, the default start is checked only for the front-door setup. The comment further down concludes that the two branches exclude each other, but the evidence for that comes only from the second start. If the scene played the window setup on every start, the first log would hold both names and still pass. Asserting that the first log lacks WindowExit supplies the missing half, and I match on the short fragment just as the existing FrontdoorExit check does.

The wire test reads the trap flag once, after both uses. A cabinet flow that set the flag by itself would give true after the first use and true at the end, and the test would be content. So would a new game that began with the flag already set. Reading the flag before the first use and again between the two uses gives the expected run of false, false, true, and the faulty cabinet flow then fails at the middle read. Both false readings follow from the test's own statement that the two uses together set the trap. That a new game clears the flag is probably so, and the first read pins it down.

I considered a separate case that uses the wire on the desk alone. The test puts the wire into the Collected status for the desk, which may itself stand for a wire already tied at one end, so I do not know what the flow should do there. The cabinet half needs no such guess. It is the state the existing test already passes through.

The header comment also needs to change. It says the friendship count and the trap flag both check that a flow reached through a named send runs once, but a flag cannot count: set twice, it is still just true. The count supports that claim and the flag supports a different one, that the trap takes both uses, so the text should say which is which. Apart from Assert.False, everything else uses calls these tests already make, so no new helper or import is needed.

@@ -2,8 +2,9 @@
  * Starts three scene diagrams through TestScene.Start. Some captures hold only the start, which is
  * Build's single 0.1 s frame, and a later capture holds the next 1.5 s, which separates what
  * starts on the first frame from what follows it. Other tests play topics or items and then read
- * the globals the flows changed, a friendship count and a trap flag, to check that a flow reached
- * through a named send runs once.
+ * the globals the flows changed. A friendship count, read at the pick and again after more frames,
+ * checks that a flow reached through a named send runs once. A trap flag, read before, between and
+ * after the two uses of an item, checks that it takes both of them.
  */
 using System.Text.RegularExpressions;
 using Melnoro.Gameplay;
@@ -45,12 +46,18 @@
 		[Fact]
 		public void AbandonedWarehouseIntRunsAProxysFlowOnceOnTheSendersCause()
 		{
-			// The start is captured and discarded, so the checked log holds only what the topic
-			// pick brings.
-			TestScene.Log(() => TestScene.Start(typeof(Diagram_64ad214148aae7f4ea6b2ddba31d506a)));
+			// The start and the 3 s before the topic are captured on their own. The flow waits for
+			// the sender's cause, so it must not have run yet.
 			string log = TestScene.Log(() =>
 			{
+				TestScene.Start(typeof(Diagram_64ad214148aae7f4ea6b2ddba31d506a));
 				TestScene.Step(3f);
+			});
+			Assert.DoesNotContain("Sequence started: HintBook_AddPage_Hint_Warehouse_Int_01_Redhead", log);
+
+			// This capture begins with the pick, so it holds only what the topic brings.
+			log = TestScene.Log(() =>
+			{
 				LogicManager.InterfaceManager.PickTopic("I’m here about the gun shipment.");
 				TestScene.Step(3f);
 			});
@@ -60,9 +67,13 @@
 			// The value after the first topic.
 			Assert.Equal(4, LogicManager.GlobalVariables.Friend_Stelios);
 
-			// No frames follow this pick, so the increment happens inside PickTopic. Exactly 5
-			// means one more Add1ToFriendship ran, not two.
+			// No frames are stepped before the first check, so the increment happens inside
+			// PickTopic. Exactly 5 means one more Add1ToFriendship ran, not two.
 			LogicManager.InterfaceManager.PickTopic("[He's bluffing - stick to your story]");
+			Assert.Equal(5, LogicManager.GlobalVariables.Friend_Stelios);
+
+			// A second run could also come on a later frame, so the count has to hold for 3 s more.
+			TestScene.Step(3f);
 			Assert.Equal(5, LogicManager.GlobalVariables.Friend_Stelios);
 		}
 
@@ -72,6 +83,9 @@
 			// With default globals the scene takes the front-door branch.
 			string log = TestScene.Log(() => TestScene.Start(typeof(Diagram_d91a5dea85a58ea4ebabfcc8ada4c13a)));
 			Assert.Contains("Sequence started: LakeHouse_LivingRoom_CordeliaFrontdoorExit_SetUp", log);
+			// No line of this first start mentions the window setup. The second start below checks
+			// the other direction.
+			Assert.DoesNotContain("WindowExit", log);
 
 			// A second Start builds a fresh level and a new game; the callback sets the window
 			// flag after NewGame, so it holds when the diagram starts.
@@ -94,6 +108,9 @@
 			// Default globals, so the scene is entered by the front door, as the trap needs.
 			TestScene.Start(typeof(Diagram_d91a5dea85a58ea4ebabfcc8ada4c13a));
 			TestScene.Step(3f);
+			// The flag is clear before the wire is used, so what sets it is one of the uses below.
+			Assert.False(LogicManager.GlobalVariables.Lakehouse_LivingRoom_TrapIsSet);
+
 			InventoryItem wire = LogicManager.GlobalVariables.Wire;
 			// The wire's status is set directly before each use: Owned for the cabinet and
 			// Collected for the desk. Each use follows a click on the hotspot and gets 3 s to run
@@ -102,11 +119,14 @@
 			TestScene.Click(GameObject.Find("Cabinet_Interaction"));
 			LogicManager.InterfaceManager.UseItem(wire);
 			TestScene.Step(3f);
+			// The wire tied to the cabinet alone is no trap yet.
+			Assert.False(LogicManager.GlobalVariables.Lakehouse_LivingRoom_TrapIsSet);
+
 			wire.Status = InventoryItemStatus.Collected;
 			TestScene.Click(GameObject.Find("TVDesk_Interaction"));
 			LogicManager.InterfaceManager.UseItem(wire);
 			TestScene.Step(3f);
-			// Both uses together have to leave the flag set.
+			// The desk completes it: both uses together have to leave the flag set.
 			Assert.True(LogicManager.GlobalVariables.Lakehouse_LivingRoom_TrapIsSet);
 		}
 
